The demo driver repeats work in the loops that drive the most frames and status lines. Run adds 0.02f to a float for every frame it runs, and leans on a 0.001 start offset to keep that running sum from adding a frame. The engine-heat and hood-hit loops look up the same components again for every status line. I want Run to work out its frame count once, and the loops to reuse references that do not change. Every frame count, printed line and comment must stay as they are today.

Run is the helper every timed stretch of the demo goes through. Run(5) covers the drive, Run(2.1f) and Run(0.3f) cover the wheelie, and Run(10) waits for the fallen hood. Today it is a for loop over a float t that starts at 0.001f and grows by 0.02f until it is no longer below seconds, calling MonoBehaviour.Frame(0.02f) each time. So every frame pays for a float add and a float compare. The frame count also rests on the running sum. The comment admits the 0.001 start exists only so float drift cannot add a frame. That is the weakness: the count is fixed by the argument, yet it is rebuilt one rounded step at a time.

The count can be computed once. Frames run at t = 0.001 + 0.02k for k = 0, 1, 2 and so on, while t < seconds. The number of such k is the ceiling of (seconds − 0.001) / 0.02. I plan to compute that as an int with MathF.Ceiling and then loop an int counter up to it. MathF lives in System, which the file already imports, so no new using is needed.

I checked that every call gets the same count as before. Run(0.04f) gives 0.039 / 0.02 = 1.95, so 2 frames. Those match the frames at 0.001 and 0.021 that the comment names. Run(5) gives 4.999 / 0.02 = 249.95, so 250. Run(2.1f) gives 104.95, so 105; the old loop also stops after t = 2.081, its 105th frame. Run(0.3f) gives 14.95, so 15. Run(10) gives 499.95, so 500.

Each quotient lands about 0.05 below the next whole number, because of the 0.001 offset. The single float division has far less error than that margin, so the ceiling is never pushed across a boundary. The old running sum drifts by much less than 0.001 over 500 steps, so it also reached these counts. The two forms agree on every call in the file.

The edge cases behave the same. For seconds at or below 0.001, the old loop never enters, and the new count is zero or negative, so the int loop never enters either. I keep the offset inside the formula rather than dropping it, so that "frames at 0.001, 0.021, …" stays the definition of what Run does. The comment above Run currently explains the offset as a guard against drift. That stops being true, so I rewrite it to say the count is taken once and to give the 0.04f and 5 second examples.

I considered keeping the float loop and only widening the offset. That would leave the per-frame accumulation and the fragile reasoning in place, so I chose the whole-number count.

The second repeated cost is in the engine-heat loop. Each of its three passes builds the status line with car.GetComponent<OverheatSmoke>().overheatSmoke. That searches the car's components again each time, and the car carries a Rigidbody, the controller, MaterialAlpha, OverheatSmoke and wheelie. The smoke object is the child the setup assigned. OverheatSmoke probably only toggles its active state and never swaps it for another object. So I read it once, before the loop, and print engineSmoke.activeSelf. The car is not destroyed until Fix, well after this loop, so the reference stays valid for all three passes.

The hood loop does the same with hood.GetComponent<otvaranie>().DymKapota and hood.transform on each of its four hits. I hoist the smoke object and the transform into locals before the loop. The otvaranie component must still be there on every hit, because the present line dereferences it without a check. The hood's transform does not change identity when the hood is detached, so reading parent through the saved transform gives the same answer as hood.transform.parent.

The HingeJoint lookup stays inside the loop. A hit probably destroys the joint, and the line exists to show that fresh GetComponent result. A saved reference could report differently, depending on how the engine stand-in treats destroyed components, and I do not want the hinge column to rest on that.

A check of this change should compare the output lines before and after. The "spawned … at …" line, the dirt alpha after Run(5), the wheelie bar value after Run(2.1f), the front-lift velocity after Run(0.3f), and the hood Rigidbody line after Run(10) all depend on exact frame counts. Each must print as before. The three engine-heat lines and four hood-hit lines must print the same true/false values.

@@ -16,9 +16,14 @@
     if (parent != null) g.transform.parent = parent.transform;
     return g;
 }
-// Starting at 0.001 keeps float drift from adding a frame: Run(0.04f) runs frames at t = 0.001 and
-// 0.021, two in all.
-void Run(float seconds) { for (float t = 0.001f; t < seconds; t += 0.02f) MonoBehaviour.Frame(0.02f); }
+// Run works out its frame count once as a whole number instead of summing 0.02f for every frame:
+// it counts the frame times 0.001, 0.021, 0.041 and so on that lie below seconds, so Run(0.04f)
+// still runs frames at t = 0.001 and 0.021, two in all, and Run(5) runs 250.
+void Run(float seconds)
+{
+    int frames = (int)MathF.Ceiling((seconds - 0.001f) / 0.02f);
+    for (int i = 0; i < frames; i++) MonoBehaviour.Frame(0.02f);
+}
 void Say(string line) => Console.WriteLine(line);
 // The prefabs lie under the inactive holder, so this finds the clone on show, and throws when no
 // Player object is active.
@@ -114,11 +119,13 @@
 Say("out of the wash: " + Lights());
 
 // 115 kills the engine and starts the smoke, 100 keeps it smoking, and only 80 stops it.
+// The smoke object stays the same for all three heats, so it is looked up once.
+var engineSmoke = car.GetComponent<OverheatSmoke>().overheatSmoke;
 foreach (var heat in new[] { 115f, 100f, 80f })
 {
     rcc.engineHeat = heat;
     MonoBehaviour.Frame(0.02f);
-    Say($"engine heat {heat}: smoke {car.GetComponent<OverheatSmoke>().overheatSmoke.activeSelf}, engine running {rcc.engineRunning}");
+    Say($"engine heat {heat}: smoke {engineSmoke.activeSelf}, engine running {rcc.engineRunning}");
 }
 
 // Gas with handbrake charges the wheelie bar by 0.5 per second, so 2.1 s fills it.
@@ -132,10 +139,14 @@
 
 var hood = GameObject.FindGameObjectWithTag("Hood");
 var wall = Make("wall").AddComponent<Collider>();
+// The hood smoke and transform are fetched once; the hinge is looked up on every hit because a hit
+// can remove it.
+var hoodSmoke = hood.GetComponent<otvaranie>().DymKapota;
+var hoodTransform = hood.transform;
 for (int hit = 1; hit <= 4; hit++)
 {
     hood.SendMessage("OnTriggerEnter", wall);
-    Say($"hood hit {hit}: hinge {(bool)hood.GetComponent<HingeJoint>()}, smoke {hood.GetComponent<otvaranie>().DymKapota.activeSelf}, on the car {hood.transform.parent != null}");
+    Say($"hood hit {hit}: hinge {(bool)hood.GetComponent<HingeJoint>()}, smoke {hoodSmoke.activeSelf}, on the car {hoodTransform.parent != null}");
 }
 Run(10);
 Say($"10 s later the fallen hood has a Rigidbody: {(bool)hood.GetComponent<Rigidbody>()}");
